`vc_blueprint save` is the only way to find out what a capture contains, and by the time it reports the piece count and its warnings it has already written the design file and marked an unfinished hut as built. A wrong radius can therefore replace a good design. Please add `vc_blueprint check <name> [level] [radius]`, which takes the same arguments and gives the same refusals, warnings and weak-piece report, says what would be saved and whether the hut would count as built, and changes nothing. The help and usage texts should mention it. `save` must behave as it does today.

Today the first argument has exactly one accepted value. The guard at the top of `Run` prints the usage text and returns unless `args[0]` equals "save", ignoring case. Past that point the command, unless a later check refuses the input or the capture, always goes through `BlueprintLibrary.Save`, and only then prints the number of pieces it captured. The feedback a player needs to judge the radius therefore arrives after the design file has been written.

The second lasting effect comes further down. If the hut has an order whose state is not `BuildState.Done`, `target.RequestMarkBuilt(false)` runs and the hut counts as built. Someone who only wants to know whether 10 or 15 metres takes in the right walls gets a written file and, on an unfinished site, a finished hut. Nothing in these lines offers a way back from either.

I want a second verb, `check`, that follows the same path as `save` and stops short of those two effects. A separate method for the preview would have to repeat the name, level, radius and target handling, and the copies could drift until `check` accepted something that `save` refuses. A single `checkOnly` flag set at the top keeps one path, so a problem reported by `check` is the one `save` would report. I also considered a trailing dry-run word after the radius, but level and radius are optional and positional, so such a word could land in the level slot. A verb in `args[0]` has no such ambiguity.

The flag has to be computed before the guard, so it needs its own protection: `args` may be null or empty, and `args[0]` may only be read when there is at least one element. The guard keeps its null and length tests and now rejects the first argument only when it is neither verb. A bare `vc_blueprint check` has length 1, so it still ends at the usage text, just as a bare `vc_blueprint save` does. The comparison ignores case for both verbs.

At the save step I keep `blueprint.Name = file` for both verbs, so the blueprint that reaches the later checks is filled in the same way. Then the flow branches. `check` prints the piece count, hut type, file name and level, and says that nothing was written. `save` calls `Save` and `Forget` and prints its present message with the path. `Forget` belongs only in the saving branch, because the cached design is still correct when no new file exists. It still has to be checked that computing the costs for the era warning does not store anything under the blueprint's name; it probably works from the pieces alone.

For the order, the condition stays as it is and the branch goes inside it. `check` says that saving would also make the hut count as built, while `save` sends the request and prints its current sentence. I prefer this to skipping the block during a check, since marking the hut built is the consequence a player is least likely to expect. A hut with no order, or with a finished one, gets no such line under either verb.

Take `vc_blueprint check lumberjack_hut 3`. Under the present lines it prints "Usage: vc_blueprint save <name> [level] [radius]" and does nothing else. Under the new lines, if the capture holds the chest and 24 other pieces, `blueprint.Pieces.Count` is 25 and the message says that it would save 24 pieces at level 3, with nothing written. With `save` in place of `check`, the same capture still reports 24 saved pieces and the path.

Tests should pin down that `check` leaves the design file untouched and sends no mark-built request on an unfinished order, and that `save` still does both with unchanged messages. They should also cover null arguments, a bare `check` and an unknown verb, which all print the usage text. That text now names both verbs, and the help string and the class summary need the same addition so that players can find the preview.

@@ -16,6 +16,9 @@
     /// as the design for that level in the user blueprint folder. If the name matches a hut
     /// type, the level's materials are checked and any warning printed; an unfinished hut
     /// is then marked as built.
+    /// "vc_blueprint check &lt;hut&gt; [level] [radius]": goes through the same capture and
+    /// warnings and reports what save would do, but writes no file and leaves the hut's order
+    /// alone.
     /// </summary>
     internal sealed class BlueprintCommand : ConsoleCommand
     {
@@ -26,15 +29,21 @@
         public override string Help =>
             "VikingColonies (devcommands): 'vc_blueprint save <hut> [level] [radius]' " +
             "saves what's built around the hut chest you look at as that hut's design for a level (1-5" +
-            ", default 1), e.g. vc_blueprint save lumberjack_hut 3; another name saves a free blueprint";
+            ", default 1), e.g. vc_blueprint save lumberjack_hut 3; another name saves a free blueprint; " +
+            "'vc_blueprint check <hut> [level] [radius]' reports what save would do without changing anything";
 
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
         {
-            if (args == null || args.Length < 2 || !string.Equals(args[0], "save", StringComparison.OrdinalIgnoreCase))
-            {
-                BuildCommand.Print("Usage: vc_blueprint save <name> [level] [radius]");
+            // "check" runs through everything "save" does except the two lasting effects: writing
+            // the file and marking the hut as built.
+            bool checkOnly = args != null && args.Length > 0
+                && string.Equals(args[0], "check", StringComparison.OrdinalIgnoreCase);
+            if (args == null || args.Length < 2
+                || (!checkOnly && !string.Equals(args[0], "save", StringComparison.OrdinalIgnoreCase)))
+            {
+                BuildCommand.Print("Usage: vc_blueprint save|check <name> [level] [radius]");
                 return;
             }
 
@@ -90,13 +99,21 @@
 
             string file = BlueprintNames.FileName(name, levelNumber);
             blueprint.Name = file;
-            string path = BlueprintLibrary.Save(file, blueprint);
-            // The cache is keyed by file name, so dropping the entry makes the next For call read
-            // the file just written instead of the earlier design.
-            BlueprintLibrary.Forget(file);
-
-            BuildCommand.Print(
-                $"vc_blueprint: saved {blueprint.Pieces.Count - 1} pieces around the {target.Building.TypeId} to {path} (level {levelNumber})");
+            if (checkOnly)
+            {
+                BuildCommand.Print(
+                    $"vc_blueprint: would save {blueprint.Pieces.Count - 1} pieces around the {target.Building.TypeId} as {file} (level {levelNumber}); nothing written");
+            }
+            else
+            {
+                string path = BlueprintLibrary.Save(file, blueprint);
+                // The cache is keyed by file name, so dropping the entry makes the next For call
+                // read the file just written instead of the earlier design.
+                BlueprintLibrary.Forget(file);
+
+                BuildCommand.Print(
+                    $"vc_blueprint: saved {blueprint.Pieces.Count - 1} pieces around the {target.Building.TypeId} to {path} (level {levelNumber})");
+            }
 
             // Era warnings apply only to names of hut types; a free blueprint is saved without
             // them.
@@ -114,8 +131,15 @@
             // left as it is.
             if (order != null && order.State != BuildState.Done)
             {
-                target.RequestMarkBuilt(false);
-                BuildCommand.Print("vc_blueprint: this " + target.Building.TypeId + " now counts as built.");
+                if (checkOnly)
+                {
+                    BuildCommand.Print("vc_blueprint: saving would also make this " + target.Building.TypeId + " count as built.");
+                }
+                else
+                {
+                    target.RequestMarkBuilt(false);
+                    BuildCommand.Print("vc_blueprint: this " + target.Building.TypeId + " now counts as built.");
+                }
             }
 
             if (fragile.Count > 0)
